Without the imported UI art, every button drawn through UiKit.Button looks like the same dark panel box. Main and small buttons then put dark ink text on a near-black fill, which is close to unreadable. Hover, press, the active tab and the off toggle all look alike, and a disabled button is not dimmed. Plain GUI.Button controls keep the engine's grey look. The game is meant to be fully playable before the art is imported, so the fallback buttons should keep the same light and dark split as the art. They should show every state, and the skinned GUI.Button should match them.

Today `Button` picks its art in two very different ways. With `HasArt` it chooses a named piece per kind and state, draws it 9-sliced and halves the alpha when disabled. Without the art, the whole decision collapses to `GUI.Box(r, GUIContent.none)`. That box uses `skin.box`, which `ApplySkin` sets to `PanelTex`: the dark `PanelCol` fill at 0.72 alpha with a faint cream edge, border 11. So every kind, in every state, draws the same dark rounded rectangle, and nothing in that branch looks at `hover`, `press` or `enabled`.

The label colour logic after it was written for the art's palette. Quiet and SmallOn get `Cream` because their pieces are dark. Main and Small get `Ink` because `button` and `btn_sm` are light plank pieces. SmallOff gets `Dim`, and `Ink` when hovered, because `btn_sm_hover` is light. Drawn over the fallback box, a Main button at rest puts Ink (0.29, 0.18, 0.10) on a fill of (0.08, 0.07, 0.06), which is dark brown on nearly black. The two buttons the menu screen funnels everything through, "Host" and "Join a friend", are Main buttons. Without the art they are close to unreadable. The tab row has a related problem: SmallOn and SmallOff differ only in the colour of their text, so the selected tab barely stands out.

A disabled button has a second gap. The art path dims the piece to half alpha, but the fallback path only takes the label alpha down to 0.55 and leaves the box at full strength. The menu disables its buttons while busy, so without the art the disabled state is hard to read.

The file already has a pattern for this situation. `PanelTex`, `SlotTex`, `SlotSelTex` and `KeyTex` each fall back to a `Rounded` texture generated once and cached in a static field. Buttons are the one family of pieces that never got that treatment. I want to extend the pattern so the fallback path can use the same piece names as the art. Then the kind and state selection in `Button` can be written once and run in both modes, and only the final draw differs: `Sliced(tex, r)` with art, and a hand-drawn texture with its own border without art.

There are ten names to cover: `button`, `button_hover`, `button_down`, `button_quiet`, `button_quiet_hover`, `btn_sm`, `btn_sm_hover`, `btn_sm_down`, `btn_sm_on` and `btn_sm_off`. Ten more static fields would be noisy. Instead I plan one dictionary from name to generated texture, filled lazily by a single lookup function that switches on the name for fill, edge and edge width. Every texture is 32 px, like the panel fallback. The re-check `t != null` on a cache hit goes through Unity's own null test, unlike the `??` the other fallbacks use, so a texture the engine has destroyed is rebuilt.

The rule that matters is that each fallback piece keeps the art's light or dark role, so the existing colour line stays correct unchanged. The main pieces are cream fills with a 2 px ink edge. Hover is brighter and down is darker, so press shows as well as the 1 px label nudge. The small pieces take the keycap's cream and its ink-brown edge (0.40, 0.33, 0.24), with the same brighter and darker steps. `btn_sm_on` is a dark ink fill with a `Gold` edge, which carries Cream text and reads clearly as the active tab. `btn_sm_off` is a faint dark fill under Dim text; its hover swaps to the light `btn_sm_hover`, where the existing Ink-on-hover rule is right again. `button_quiet` is the panel's own `PanelCol` fill, and its hover warms the edge toward gold. The switch's default case takes the quiet values, so every path assigns fill and edge and the method compiles without a separate "unknown" branch. Only the ten names above ever reach it.

For the border I derive from the radius rather than keep a second table. The panel fallback is radius 9 drawn with border 11, and the keycap is radius 5 drawn with border 7, so radius plus two is the convention these textures already use. Small pieces get a radius of 7, close to the keycap, and the others get 10. That makes the borders 9 and 12. `Sliced` caches its `GUIStyle` per texture with the border from the first call. Each fallback texture is its own object and always gets the same border, so that cache is safe. `Sliced` also shrinks the slice when the rect is too short for two borders, which protects a compact button from overlapping corners.

In `Button`, the switch moves out of the `if (HasArt)` block, and the dimming and the restore of `GUI.color` now wrap both draws. A disabled fallback button is then drawn at half alpha exactly as the art one is, and `GUI.color` is still restored before the label. The comment about disabled art needs to say "piece" rather than "art", since it now covers both. The colour line gets a short note saying it holds for both sets because the fallback mirrors the art's light and dark split. The invisible `GUI.Button` that reports the click uses `GUIStyle.none`, so a skin change cannot affect it.

`ApplySkin` has the same gap one level up. Its `HasArt` branch restyles `skin.button` with the `btn_sm` pieces, but there is no else branch, so without the art any plain `GUI.Button` keeps the engine's grey. I will give it an else branch that mirrors the art branch's background and text-colour assignments with the fallback small pieces. It sets the border to the small fallback border and leaves font, size, padding and margin alone. Those belong to the art's metrics, and the engine defaults suit the generated textures. The local `b` and the foreach `s` live in the else scope, so they do not clash with the `if` branch. The existing early return still applies the skin once per fresh `GUI.skin`.

As an example, take a Main button with no art, enabled and not hovered. Today it is the dark panel box with Ink text. With the change it is the cream `button` fill (0.96, 0.86, 0.66, 0.96) with an ink edge and the same Ink text, and pressing it switches to the darker `button_down` fill. A second example is a SmallOff tab without art while the menu is busy, so it is disabled. Today it is the full-strength dark box with Dim text at 0.55 of its alpha. With the change it is the faint `btn_sm_off` piece drawn at half the current tint's alpha under that same faded Dim text. Hovering is impossible when disabled, because `hover` requires `enabled`.

Nothing changes for callers when the art is present. The art branch selects the same names, dims the same way and calls `Sliced(tex, r)` as before. Hud, the menu and the interaction overlays get identical drawing there. `Sliced(string ...)` and `BorderOf` are untouched, so Hud's direct `Sliced("fill_white", ...)` keeps its behaviour, and an art name that fails to resolve still draws nothing, as it does today.

A test should run with no `UiArt` instance. It should check that the lookup returns the same texture instance for a name on a second call and that each of the ten names yields a 32 px texture. The pixel at the centre of `button` should match its fill, and `btn_sm_on` should have a Gold pixel at half alpha on its edge row at the middle column. The border for `btn_sm` should be 9 and for `button` 12. After `ApplySkin` without art, `skin.button.normal.background` should be the `btn_sm` fallback texture. A disabled `Button` should return false and leave `GUI.color` as it found it.

@@ -129,6 +129,45 @@
         public static Texture2D KeyTex => UiArt.Tex("key")
             ?? s_Key ?? (s_Key = Rounded(24, 5, new Color(0.95f, 0.90f, 0.80f, 0.95f), new Color(0.40f, 0.33f, 0.24f, 1f), 1));
 
+        /// <summary>Hand-drawn stand-ins for the button pieces, keyed by the
+        /// same names as the art. They keep its light/dark split: the main and
+        /// small buttons are cream with an ink edge, the quiet button and the
+        /// on/off tabs are dark, so Button's ink and cream labels read on
+        /// either set without knowing which one is drawn.</summary>
+        static readonly Dictionary<string, Texture2D> s_FallbackTex = new Dictionary<string, Texture2D>();
+        static readonly Color FallbackEdge = new Color(0.40f, 0.33f, 0.24f, 1f);
+
+        /// <summary>Small pieces get the tighter rounding of a keycap.</summary>
+        static int FallbackRadius(string name) => name.StartsWith("btn_sm") ? 7 : 10;
+
+        /// <summary>Two pixels past the radius, as the panel (radius 9, border
+        /// 11) and the keycap (5, 7) are drawn.</summary>
+        static int FallbackBorder(string name) => FallbackRadius(name) + 2;
+
+        static Texture2D FallbackTex(string name)
+        {
+            if (s_FallbackTex.TryGetValue(name, out var t) && t != null) return t;
+            Color fill, edge = FallbackEdge;
+            int px = 1;
+            switch (name)
+            {
+                case "button": fill = new Color(0.96f, 0.86f, 0.66f, 0.96f); px = 2; break;
+                case "button_hover": fill = new Color(1f, 0.92f, 0.74f, 0.98f); px = 2; break;
+                case "button_down": fill = new Color(0.86f, 0.70f, 0.46f, 0.98f); px = 2; break;
+                case "btn_sm": fill = new Color(0.95f, 0.90f, 0.80f, 0.95f); break;
+                case "btn_sm_hover": fill = new Color(1f, 0.96f, 0.88f, 0.98f); break;
+                case "btn_sm_down": fill = new Color(0.85f, 0.77f, 0.63f, 0.98f); break;
+                // The active tab: dark ink under cream text, ringed in gold.
+                case "btn_sm_on": fill = new Color(0.29f, 0.18f, 0.10f, 0.92f); edge = Gold; break;
+                case "btn_sm_off": fill = new Color(0.10f, 0.08f, 0.07f, 0.55f); edge = new Color(1f, 0.92f, 0.75f, 0.16f); break;
+                case "button_quiet_hover": fill = new Color(0.16f, 0.13f, 0.10f, 0.85f); edge = new Color(0.96f, 0.77f, 0.40f, 0.60f); break;
+                // "button_quiet": the panel's own fill with a slightly stronger edge.
+                default: fill = PanelCol; edge = new Color(1f, 0.92f, 0.75f, 0.30f); break;
+            }
+            s_FallbackTex[name] = t = Rounded(32, FallbackRadius(name), fill, edge, px);
+            return t;
+        }
+
         /// <summary>
         /// An unknown name gives 0, which Sliced draws as a plain stretch.
         /// </summary>
@@ -199,6 +238,19 @@
                 sbT.fixedWidth = 12;
                 skin.horizontalScrollbar.normal.background = UiArt.Tex("scroll_track");
                 skin.horizontalScrollbarThumb.normal.background = UiArt.Tex("scroll_thumb");
+            }
+            else
+            {
+                // The hand-drawn small pieces, so a plain GUI.Button matches
+                // Button's Small kind instead of the engine's grey.
+                var b = skin.button;
+                b.border = Off(FallbackBorder("btn_sm"));
+                b.normal.background = FallbackTex("btn_sm");
+                b.hover.background = b.focused.background = FallbackTex("btn_sm_hover");
+                b.active.background = FallbackTex("btn_sm_down");
+                b.onNormal.background = b.onHover.background = b.onFocused.background = b.onActive.background = FallbackTex("btn_sm_on");
+                foreach (var s in new[] { b.normal, b.hover, b.active, b.focused }) s.textColor = Ink;
+                foreach (var s in new[] { b.onNormal, b.onHover, b.onActive, b.onFocused }) s.textColor = Cream;
             }
             s_Skin = skin;
         }
@@ -409,8 +461,9 @@
 
         /// <summary>A skin button: one of the two action buttons the design funnels
         /// everything through, or the three small variants the sheet defines
-        /// (plain, active tab, and off-state for a toggle).
-        /// Returns true when clicked, like GUI.Button.</summary>
+        /// (plain, active tab, and off-state for a toggle). Without the art the
+        /// same pieces are drawn by hand, with the same hover, press, tab and
+        /// disabled states. Returns true when clicked, like GUI.Button.</summary>
         public enum ButtonKind { Main, Quiet, Small, SmallOn, SmallOff }
         public static bool Button(Rect r, string text, ButtonKind kind = ButtonKind.Main, int size = 0, bool enabled = true)
         {
@@ -425,27 +478,28 @@
             // A size of 0 means the default for the kind: 14 for small buttons, 20 for the others.
             if (size == 0) size = small ? 14 : 20;
 
+            // The piece is named the same way with or without the art; the
+            // fallback draws a hand-made texture under that name.
             string tex;
-            if (HasArt)
-            {
-                switch (kind)
-                {
-                    case ButtonKind.Main: tex = press ? "button_down" : hover ? "button_hover" : "button"; break;
-                    case ButtonKind.Quiet: tex = hover ? "button_quiet_hover" : "button_quiet"; break;
-                    // The active tab is a solid fill with no hover or press state.
-                    case ButtonKind.SmallOn: tex = "btn_sm_on"; break;
-                    case ButtonKind.SmallOff: tex = hover ? "btn_sm_hover" : "btn_sm_off"; break;
-                    default: tex = press ? "btn_sm_down" : hover ? "btn_sm_hover" : "btn_sm"; break;
-                }
-                var prev = GUI.color;
-                // A disabled button draws its art at half alpha, and the previous tint is restored
-                // right after.
-                if (!enabled) GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * .5f);
-                Sliced(tex, r);
-                GUI.color = prev;
-            }
-            else GUI.Box(r, GUIContent.none);
-
+            switch (kind)
+            {
+                case ButtonKind.Main: tex = press ? "button_down" : hover ? "button_hover" : "button"; break;
+                case ButtonKind.Quiet: tex = hover ? "button_quiet_hover" : "button_quiet"; break;
+                // The active tab is a solid fill with no hover or press state.
+                case ButtonKind.SmallOn: tex = "btn_sm_on"; break;
+                case ButtonKind.SmallOff: tex = hover ? "btn_sm_hover" : "btn_sm_off"; break;
+                default: tex = press ? "btn_sm_down" : hover ? "btn_sm_hover" : "btn_sm"; break;
+            }
+            var prev = GUI.color;
+            // A disabled button draws its piece at half alpha, and the previous tint is restored
+            // right after.
+            if (!enabled) GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * .5f);
+            if (HasArt) Sliced(tex, r);
+            else Sliced(FallbackTex(tex), FallbackBorder(tex), r);
+            GUI.color = prev;
+
+            // Light pieces take ink, dark pieces take cream; the fallback set
+            // keeps the art's split, so one rule serves both.
             Color col = kind == ButtonKind.Quiet || kind == ButtonKind.SmallOn ? Cream : kind == ButtonKind.SmallOff ? (hover ? Ink : Dim) : Ink;
             if (!enabled) col.a *= .55f;
             var st = Text(size, TextAnchor.MiddleCenter, true, col);
